The pre-game countdown in the waiting room is fixed at four seconds, with the same four steps written out one after another. Designers cannot shorten or lengthen the wait without rewriting that code. The countdown length should be adjustable on the room page, for example from the inspector. It should default to today's four seconds, and every step should still run the "room no longer full" check.

Today `FadeStart` hides the room, locks both buttons and calls `SetFasterMaster`. It then repeats the same block four times: print "game-will-start" with a literal 4, 3, 2 or 1, play the "timer" sound, run `Check`, and wait one second. After the last wait it opens the game page and reports ping. The length of the countdown lives only in those four copies. Changing it means adding or deleting whole blocks and keeping the literals in step. That duplication is why there is no knob for it.

I want a public integer field on the component, `countdownSeconds`, defaulting to 4, so it shows up in the inspector next to the other serialized references. The body of `FadeStart` becomes a loop that counts from that value down to 1. Each pass prints the current number, plays the sound, calls `Check` and waits a second. I considered passing the length as a parameter to `StartRoom`. But `StartRoom` is the button handler and is also called by `PlayerInstance` with a null argument. Changing its signature would drag every caller into the decision. The coroutine is also started by name so `Check` can stop it by name, and that form takes no custom arguments cleanly. A field keeps both `StartRoom` and the string-based `StartCoroutine`/`StopCoroutine` pair untouched.

The one edge case that matters is a value of zero or below. With a bare loop the body would never run, so `Check` would never fire. A non-private room that had just lost a player would then go straight into the game. I clamp the value with `Mathf.Max(1, countdownSeconds)`, so at least one step, and therefore one `Check`, always happens. Order is preserved: `SetFasterMaster` still runs before the first message, and `GotoGame` and `PingEvent` still follow the final wait. `Check` stopping the coroutine behaves as before. The stop takes effect at the next yield, which is still the one-second wait right after `Check` in the same pass. The file header states "four" and the doc comment on `FadeStart` states "4 to 1". Those need mending to describe a configurable length with four as the default.

For the default of 4, the current lines print 4, 3, 2, 1 with a check and a sound before each second, and the new loop prints exactly the same sequence. With `countdownSeconds` set to 2, the old code still printed four steps. The new code prints "2" and "1", runs `Check` twice, and opens the game after two seconds. With 0, the new code clamps to 1, prints "1", checks once and opens the game after one second.

A test should pin the default: four "game-will-start" messages with the values 4 to 1, and the buttons locked throughout. A second case sets the field to 1 and expects a single message. A third drops a player mid-count in a match room and expects the leave button to come back enabled and the game page not to open.

@@ -2,7 +2,7 @@
  * Runs the waiting room between matchmaking and play. OnEnable reads the room type and size from
  * room properties and resets the shared player slots held by DFE. Update lists the players and
  * either fills slots in join order (match) or updates the start button (private). Starting plays a
- * four-second countdown coroutine. For non-private rooms, Check cancels the countdown and reopens
+ * countdown coroutine, four seconds by default. For non-private rooms, Check cancels it and reopens
  * the room if it stops being full. Slot changes and the choice of master are made only on the
  * master client.
  */
@@ -23,6 +23,10 @@
     public Transform sign;
     public GameObject leave_btn;
     public GameObject start_btn;
+    /// <summary>
+    /// Seconds counted down before the game page opens; values below 1 count as 1.
+    /// </summary>
+    public int countdownSeconds = 4;
 
     /// <summary>
     /// Stored GameType value of the current room.
@@ -179,8 +183,9 @@
     }
 
     /// <summary>
-    /// Hides the room and locks both buttons, then counts 4 to 1 a second apart. Each step runs
-    /// Check, which may stop this coroutine, before the game page opens and ping is reported.
+    /// Hides the room and locks both buttons, then counts from countdownSeconds (4 by default) down
+    /// to 1 a second apart. Each step runs Check, which may stop this coroutine, before the game
+    /// page opens and ping is reported.
     /// </summary>
     IEnumerator FadeStart()
     {
@@ -190,22 +195,13 @@
         leave_btn.GetComponent<UIButton>().isEnabled = false;
         // Runs before the countdown so the lowest-ping player holds master when play begins.
         SetFasterMaster();
-        MsgOutput(Localization.Format("game-will-start", 4));
-        SoundManager.PlaySFX("timer");
-        Check();
-        yield return new WaitForSeconds(1);
-        MsgOutput(Localization.Format("game-will-start", 3));
-        SoundManager.PlaySFX("timer");
-        Check();
-        yield return new WaitForSeconds(1);
-        MsgOutput(Localization.Format("game-will-start", 2));
-        SoundManager.PlaySFX("timer");
-        Check();
-        yield return new WaitForSeconds(1);
-        MsgOutput(Localization.Format("game-will-start", 1));
-        SoundManager.PlaySFX("timer");
-        Check();
-        yield return new WaitForSeconds(1);
+        int seconds = Mathf.Max(1, countdownSeconds);
+        for (int i = seconds; i > 0; i--) {
+            MsgOutput(Localization.Format("game-will-start", i));
+            SoundManager.PlaySFX("timer");
+            Check();
+            yield return new WaitForSeconds(1);
+        }
         HUD.instance.GotoGame();
         PingEvent();
     }
